When a heuristic debug scope is closed out of order, or a context is disposed with scopes still open, the error says the scope "is not oppened", though it is open. Errors should name the scopes left open, and disposal should report them once and then finish normally. A scope that really isn't open keeps today's message, spelled correctly. That makes a missing EndScope call easy to find.

EndScope compares the requested name only with the current scope. Any mismatch produces the same message, that the scope is not opened. That is true when nothing with that name is open, but false in the likelier case where an inner scope was begun and never ended. There the requested scope is open, just not innermost, and the message sends the reader looking for a missing BeginScope when an EndScope is what is missing.

Dispose runs into the same thing, because it closes "$root" through EndScope. If anything is still open, the log claims "$root" itself was never opened, which cannot be right for a context that is being disposed. The refused close also leaves the current scope in place, so the assertion that it is null afterwards fails too. One forgotten EndScope thus yields two complaints, and at most the innermost open scope is named.

Both cases need the same fact: which scopes sit between the current one and the one being closed. Each scope has a Parent, so I walk that chain from CurrentScope and collect names until the requested one turns up, returning null if it never does. One private helper serves both methods. I considered having EndScope close the inner scopes by itself, but it has no end score for them, and it would hide the mistake at the very moment it can be reported. So an out-of-order close is still refused, with a better explanation. Dispose is different: nothing more should be recorded there, so after reporting the open scopes it steps back to the root and lets the normal close and the assertion proceed.

Take "Attack" begun, then "Range" begun inside it, then EndScope for "Attack". Today the text is "Can't close scope 'Attack' because it is not oppened. Current scope: 'Range'." With the change it reads "Can't close scope 'Attack' because inner scopes are still open: 'Range'." If the context is disposed at that point instead, today's message blames '$root' and mentions only 'Range'; the new one is "Disposing the context while scopes are still open: 'Attack', 'Range'.", outermost first. Closing "Defend", which was never begun, still gets the old wording, with the spelling fixed.

With the root as current scope the helper returns an empty string, so a clean Dispose logs nothing extra. On a second Dispose the current scope is already null, the helper returns null, and the path through EndScope is what it is now. If two nested scopes share a name, the walk stops at the nearest, which is the one the caller most likely means. A test should pin down the three mismatch cases, including the order of names, and that CurrentScope is null after disposing with scopes open. Whether anything matches on the old misspelled text still has to be checked, though that seems unlikely for a debug message.

@@ -323,8 +323,33 @@
             public void Dispose()
             {
                 Diagnostics.Assert(this.CurrentScope != null);
+                string openScopes = this.ListOpenScopesInside("$root");
+                if (!string.IsNullOrEmpty(openScopes))
+                {
+                    Diagnostics.LogError("Disposing the context while scopes are still open: {0}.", new object[] { openScopes });
+                    this.CurrentScope = this.currentRoot;
+                }
+
                 this.EndScope("$root", float.NaN);
                 Diagnostics.Assert(this.CurrentScope == null);
+            }
+
+            // Names of the open scopes nested in the given one, outermost first, or null if no open scope has that name.
+            private string ListOpenScopesInside(string name)
+            {
+                string names = string.Empty;
+                for (AIHeuristicAnalyser.Scope scope = this.CurrentScope; scope != null; scope = scope.Parent)
+                {
+                    if (scope.Name == name)
+                    {
+                        return names;
+                    }
+
+                    string quotedName = "'" + scope.Name + "'";
+                    names = (names.Length == 0) ? quotedName : quotedName + ", " + names;
+                }
+
+                return null;
             }
 
             public void BeginScope(string name, float score, AIHeuristicAnalyser.Scope.ScopeOperation operation)
@@ -350,7 +375,14 @@
                 Diagnostics.Assert(this.CurrentScope != null);
                 if (this.CurrentScope.Name != name)
                 {
-                    Diagnostics.LogError("Can't close scope '{0}' because it is not oppened. Current scope: '{1}'.", new object[]
+                    string openScopes = this.ListOpenScopesInside(name);
+                    if (openScopes != null)
+                    {
+                        Diagnostics.LogError("Can't close scope '{0}' because inner scopes are still open: {1}.", new object[] { name, openScopes });
+                        return;
+                    }
+
+                    Diagnostics.LogError("Can't close scope '{0}' because it is not opened. Current scope: '{1}'.", new object[]
 					{
 						name,
 						this.CurrentScope.Name
